The system temperatures page handles the heating and cooling networks with parallel copies of the same code, and the copies have drifted apart. In the summary text, the mixer heading of the heating section and the generator heading of the cooling section get no line separator, while the matching headings of the other network do. The same mixer heading is therefore laid out differently in the two sections.

Both networks should go through one treatment for summary, validity and change notification. Every heading should stand on its own line and be printed literally, even if it contains braces. Everything else in the summary should stay as it is.

I start with GetSummaryText, because that is where the drift is visible to a user. It writes a title, then a heating block, then a cooling block, and the two blocks are meant to have the same shape: network name, generator heading with two temperatures, mixer heading with two temperatures, and the fluid sentence. Each block is spelled out call by call, so nothing keeps them in step.

They are in fact out of step in two places. In the heating block, SystemTemperaturenWizardPageVM_Mischer is appended without a separator, while the cooling block appends the same resource followed by U+2028. The generator headings show the reverse: SystemTemperaturenWizardPageVM_Wärmerzeuger gets the separator and SystemTemperaturenWizardPageVM_Kältezeuger does not.

The mixer case settles that this is a fault and not a matter of resource content. Both blocks use the same resource, so whatever text it holds, one of the two sections is laid out wrongly. For the cooling generator heading, the resource could in theory carry its own trailing break. I consider that unlikely, but the resource file still has to be checked, because such a break would now produce an empty line.

An example makes it concrete. Suppose the mixer heading reads "Mischer", the supply label reads "Vorlauf" and the heating mixer supply temperature formats as "45 °C". Today the heating section contains "MischerVorlauf: 45 °C" on one line. With the new code it contains "Mischer", then U+2028, then "Vorlauf: 45 °C". The cooling section already has that form for its mixer and keeps it.

The smallest fix would be to append the separator in those two calls. I decide against stopping there, because it leaves the cause in place: the next change to the layout again has to be made twice, in about a dozen calls per network. A single AppendNetz method that receives the network name, the generator heading and the SystemTemperaturenViewModel makes the two sections identical by construction. Only the three things that really differ are passed in.

Inside that method, generator and mixer also have the same shape, namely a heading, a supply line and a return line. I put this in AppendTemperaturen, and every line goes through AppendZeile, which is the only place that writes the separator. A heading without a line break can then no longer happen by forgetting a suffix. An empty line is simply AppendZeile with an empty string, which yields the same lone U+2028 as the present calls.

The temperature getters are called on both view models today, and their results go straight into AppendFormat. I do not want to assume their return type, so AppendTemperaturen takes the two values as object. Formatting them with "{0}: {1}" through string.Format gives the same text as AppendFormat does now, since both use the current culture when no provider is passed.

The second weakness is that headings are passed to AppendFormat as the format string. A heading such as "Mischer {A}" would throw a FormatException today, although it is only a label. With Append it comes out as "Mischer {A}". The reverse side is that a heading with doubled braces would now show both braces. I expect no resource to rely on that escape, but it deserves a quick look together with the Kältezeuger text.

SystemTemperaturenWizardPageVM_FluidEingestellt is different, because it really is a format string whose placeholder takes the fluid's display name. It therefore stays a format string and goes through string.Format before AppendZeile adds the separator. The comment that explains this moves along with it into the shared method.

The same duplication exists outside the summary. The constructor attaches two handlers whose bodies are the same: each compares the property name with IsValid and raises IsValid for the page. IsPageValid names both networks once more. These copies have not drifted yet, but they follow the same pattern, so I give the page one private sequence, Netze, and let the subscription and the validity check run over it.

Netze must not become a stored array. The Heizung property is documented as reading through to the panel on every access, and Kälte is written the same way. An expression-bodied property that builds the array from these two properties on each call keeps that behaviour. The small allocation per validity check does not matter on a wizard page.

IsPageValid becomes an All over Netze. With Heizung valid and Kälte invalid, the present expression gives false and All gives false as well; with both valid, each gives true. All also stops at the first invalid network, just as the && operator does. The single handler compares against nameof(SystemTemperaturenViewModel.IsValid), which is the same string "IsValid" as before, so a change on either network still raises exactly one IsValid notification on the page. The constructor still attaches only to the objects that the panel holds at that moment, and its comment keeps saying so.

Nothing changes for callers. The heating options dialog constructs this page with the panel, the material configuration and the calculation defaults, and other code takes a factory delegate for it; the constructor signature and the public Heizung and Kälte properties stay as they are. What a user notices is the two additional line breaks, and literal headings if one ever contains braces.

A test should split the summary at U+2028 and assert that the heating and cooling sections have the same number of lines, with the generator and mixer headings each alone on their line. It should also pin the order, heating before cooling, with one empty line between the sections. A second test should raise PropertyChanged for IsValid on each network in turn and expect one page notification each time, and none for another property name. The validity check needs the four combinations of valid and invalid networks.

@@ -5,8 +5,10 @@
  * material-configuration and calculation-defaults pages as sub-pages. Wizard completion saves the
  * panel. The page is valid only when both networks are valid, and it re-raises IsValid whenever
  * either network reports a change to its own IsValid. The summary text lists generator and mixer
- * temperatures and the chosen fluid for each network.
+ * temperatures and the chosen fluid for each network, in the same layout for both.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.ComponentModel;
 using Talrovel.Ui.Wpf.ViewModels;
@@ -21,6 +23,9 @@
 {
     public class SystemTemperaturenWizardPageViewModel : FirstWizardPageViewModel, ISystemTemperaturenTabViewModel
     {
+        // U+2028, the Unicode line separator, ends every line of the summary text.
+        private const string Zeilentrenner = "\u2028";
+
         private readonly MaterialkonfigurationWizardPageViewModel _materialkonfigurationWizardPageViewModel;
         private readonly BerechnungsVorgabenWizardPageViewModel _berechnungsVorgabenWizardPageViewModel;
 
@@ -33,9 +38,15 @@
 
         public SystemTemperaturenViewModel Kälte => TemperaturenOptionenEditorPanelViewModel.Kälte;
 
+        /// <summary>
+        /// Both networks, heating first. Like the two properties above, every access reads through
+        /// to the panel.
+        /// </summary>
+        private IEnumerable<SystemTemperaturenViewModel> Netze => new[] { Heizung, Kälte };
+
 
         /// <summary>
-        /// The base receives the page title. The event handlers attach to the Heizung and Kälte
+        /// The base receives the page title. One event handler attaches to both the Heizung and Kälte
         /// objects the panel holds at this moment, so a later replacement of those objects in the
         /// panel would not be observed.
         /// </summary>
@@ -50,8 +61,10 @@
             _berechnungsVorgabenWizardPageViewModel = berechnungsVorgabenWizardPageViewModel;
             Image = Ui.Wpf.Graphics.ImageHelper.CreateBitmapImageFromResource(this, "Images/thermometer_128.png");
 
-            Heizung.PropertyChanged += HeizungViewModel_PropertyChanged;
-            Kälte.PropertyChanged += KälteViewModel_PropertyChanged;
+            foreach (SystemTemperaturenViewModel netz in Netze)
+            {
+                netz.PropertyChanged += NetzViewModel_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -63,36 +76,47 @@
         protected override string GetSummaryText()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_SystemtemperaturenFestgelegt + "\u2028");
-            sb.AppendFormat("\u2028");
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_Heizung + "\u2028");
-            sb.AppendFormat("\u2028");
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_Wärmerzeuger + "\u2028");
-            sb.AppendFormat("{0}: {1}\u2028", Properties.Resources.SystemTemperaturenWizardPageVM_Vorlauf, Heizung.GetVorlaufTemperaturThermischerErzeuger());
-            sb.AppendFormat("{0}: {1}\u2028", Properties.Resources.SystemTemperaturenWizardPageVM_Rücklauflauf, Heizung.GetRücklaufTemperaturThermischerErzeuger());
-            sb.AppendFormat("\u2028");
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_Mischer);
-            sb.AppendFormat("{0}: {1}\u2028", Properties.Resources.SystemTemperaturenWizardPageVM_Vorlauf, Heizung.GetVorlaufTemperaturMischer());
-            sb.AppendFormat("{0}: {1}\u2028", Properties.Resources.SystemTemperaturenWizardPageVM_Rücklauflauf, Heizung.GetRücklaufTemperaturMischer());
-            sb.AppendFormat("\u2028");
+            AppendZeile(sb, Properties.Resources.SystemTemperaturenWizardPageVM_SystemtemperaturenFestgelegt);
+            AppendZeile(sb, string.Empty);
+            AppendNetz(sb, Properties.Resources.SystemTemperaturenWizardPageVM_Heizung, Properties.Resources.SystemTemperaturenWizardPageVM_Wärmerzeuger, Heizung);
+            AppendZeile(sb, string.Empty);
+            AppendNetz(sb, Properties.Resources.SystemTemperaturenWizardPageVM_Kältenetz, Properties.Resources.SystemTemperaturenWizardPageVM_Kältezeuger, Kälte);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the section of one network. Heating and cooling differ only in the network name,
+        /// the generator heading and the view model that supplies the values.
+        /// </summary>
+        private static void AppendNetz(StringBuilder sb, string netzName, string erzeugerName, SystemTemperaturenViewModel netz)
+        {
+            AppendZeile(sb, netzName);
+            AppendZeile(sb, string.Empty);
+            AppendTemperaturen(sb, erzeugerName, netz.GetVorlaufTemperaturThermischerErzeuger(), netz.GetRücklaufTemperaturThermischerErzeuger());
+            AppendZeile(sb, string.Empty);
+            AppendTemperaturen(sb, Properties.Resources.SystemTemperaturenWizardPageVM_Mischer, netz.GetVorlaufTemperaturMischer(), netz.GetRücklaufTemperaturMischer());
+            AppendZeile(sb, string.Empty);
             // The resource text acts as the format string, and the fluid's display name fills its
             // first placeholder.
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_FluidEingestellt, Heizung.FluidViewModel.AusgewähltesFluid.DisplayName);
-            sb.AppendFormat("\u2028");
-            sb.AppendFormat("\u2028");
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_Kältenetz + "\u2028");
-            sb.AppendFormat("\u2028");
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_Kältezeuger);
-            sb.AppendFormat("{0}: {1}\u2028", Properties.Resources.SystemTemperaturenWizardPageVM_Vorlauf, Kälte.GetVorlaufTemperaturThermischerErzeuger());
-            sb.AppendFormat("{0}: {1}\u2028", Properties.Resources.SystemTemperaturenWizardPageVM_Rücklauflauf, Kälte.GetRücklaufTemperaturThermischerErzeuger());
-            sb.AppendFormat("\u2028");
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_Mischer + "\u2028");
-            sb.AppendFormat("{0}: {1}\u2028", Properties.Resources.SystemTemperaturenWizardPageVM_Vorlauf, Kälte.GetVorlaufTemperaturMischer());
-            sb.AppendFormat("{0}: {1}\u2028", Properties.Resources.SystemTemperaturenWizardPageVM_Rücklauflauf, Kälte.GetRücklaufTemperaturMischer());
-            sb.AppendFormat("\u2028");
-            sb.AppendFormat(Properties.Resources.SystemTemperaturenWizardPageVM_FluidEingestellt, Kälte.FluidViewModel.AusgewähltesFluid.DisplayName);
-            sb.AppendFormat("\u2028");
-            return sb.ToString();
+            AppendZeile(sb, string.Format(Properties.Resources.SystemTemperaturenWizardPageVM_FluidEingestellt, netz.FluidViewModel.AusgewähltesFluid.DisplayName));
+        }
+
+        /// <summary>
+        /// Writes a heading on its own line, followed by the supply and the return temperature.
+        /// </summary>
+        private static void AppendTemperaturen(StringBuilder sb, string überschrift, object vorlauf, object rücklauf)
+        {
+            AppendZeile(sb, überschrift);
+            AppendZeile(sb, string.Format("{0}: {1}", Properties.Resources.SystemTemperaturenWizardPageVM_Vorlauf, vorlauf));
+            AppendZeile(sb, string.Format("{0}: {1}", Properties.Resources.SystemTemperaturenWizardPageVM_Rücklauflauf, rücklauf));
+        }
+
+        /// <summary>
+        /// The text is written literally, so braces in it have no special meaning.
+        /// </summary>
+        private static void AppendZeile(StringBuilder sb, string text)
+        {
+            sb.Append(text).Append(Zeilentrenner);
         }
 
         /// <summary>
@@ -122,7 +146,7 @@
         /// </summary>
         protected override bool IsPageValid()
         {
-            return Heizung.IsValid && Kälte.IsValid;
+            return Netze.All(netz => netz.IsValid);
         }
 
         /// <summary>
@@ -139,25 +163,13 @@
         }
 
         /// <summary>
-        /// Only changes to IsValid on the heating model are forwarded, as a change of this page's
-        /// IsValid, so that bindings on the page re-query it. All other property changes are
-        /// ignored.
+        /// Serves both networks. Only changes to IsValid on either model are forwarded, as a change
+        /// of this page's IsValid, so that bindings on the page re-query it. All other property
+        /// changes are ignored.
         /// </summary>
-        private void HeizungViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void NetzViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Heizung.IsValid))
-            {
-                OnPropertyChanged(nameof(IsValid));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the heating handler for the cooling model. Either network turning invalid is
-        /// enough to refresh the page's validity.
-        /// </summary>
-        private void KälteViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(Kälte.IsValid))
+            if (e.PropertyName == nameof(SystemTemperaturenViewModel.IsValid))
             {
                 OnPropertyChanged(nameof(IsValid));
             }
